The 3, 2, 1, GO countdown runs slow, and it gets slower as the frame rate drops. Each step waits until a frame notices that 0.7 s have passed, then starts the next step's clock from that late moment. The lateness adds up over the four steps, so the ticks stop falling on an even beat and the finish fires later than the roughly 2.8 s the comments promise. Steps should land on a steady 0.7 s beat from the start of the countdown. After a real stall, a number should still get its full hold rather than be skipped.

Both countdown coroutines follow the same pattern four times. They read the clock into `time`, swap the sprite with TimeCountChange and play a sound. Then they spin on `while(Time.time - time < 0.7f)` (RealTime.time in PlayReadyGO), yielding a WaitForEndOfFrame each time round. The loop only exits at the end of the first frame where the difference has reached 0.7. The next step then runs `time = Time.time;` again. So the next step's 0.7 s is measured from the moment the previous wait happened to notice its end, not from when it was due to end.

This is where the drift comes from. The overshoot of each wait is somewhere between zero and one frame, and it is never paid back. It is carried into the next step's starting point, so over four steps it adds up. Suppose every wait is noticed 0.03 s late. Today the numbers then appear at 0, 0.73, 1.46 and 2.19, and onReadyGoFinish fires at 2.92. The lower the frame rate, the larger the per-step lateness and the further the finish drifts. The ticks also drift away from an even beat, which is what a countdown sound is supposed to keep. The doc comments speak of about 2.8 s in all and a 0.7 s hold per step. That is only true on average when frames are very short.

What I want is a fixed grid. Step k should be due exactly k times the step length after the countdown started, however late each wait happens to exit. The simplest way to get that without restructuring the coroutines is to change what `time` means. It should stop being "when this step actually began" and become "when this step was scheduled to begin". If each step's scheduled start is the previous scheduled start plus one step length, the wait condition can keep its current shape. It then waits until the step's scheduled end, and the lateness of one wait no longer feeds into the next. I'll rename the local from `time` to `stepStart` because its meaning changes. A reader seeing `time = Time.time` disappear should not assume it still holds the actual clock.

With the same 0.03 s lateness, the new schedule puts the steps at scheduled starts 0, 0.7, 1.4 and 2.1. The step "2" is set when the first wait exits at 0.73. Its wait runs until 1.4 and is noticed at 1.43, when "1" appears. That wait runs until 2.1 and is noticed at 2.13, when GO appears. GO's wait runs until 2.8, so onReadyGoFinish fires at 2.83. The finish is then one frame's lateness past 2.8, not four frames' worth.

A pure grid has one trap. If the clock jumps far past the schedule, a later step's slot may already be over by the time it starts. Then its while loop does not iterate even once, and the coroutine falls straight through to the next TimeCountChange in the same frame. The number would be set and replaced before it is ever drawn, and two sounds would play at once. This matters most for PlayReadyGO, because RealTime.time follows the wall clock and a long hitch, such as a load or an app pause, shows up in full. Time.time is probably capped per frame by the engine's maximum delta time, so PlayStartReadyGO is less exposed, but the same rule should apply to both.

So the step after the previous one does not always start exactly one step later. If the clock is already at least a full step past that scheduled start, so the slot is already used up, the step starts from the current clock instead and gets its full hold. Take a hitch where the wait for "2" (scheduled start 0.7) is not noticed until 2.5. The next scheduled start would be 1.4. Since 2.5 minus 1.4 is 1.1, which is at least 0.7, step "1" instead starts at 2.5 and holds until 3.2. If the hitch ended at 1.9 instead, 1.9 minus 1.4 is 0.5, so "1" keeps its slot and is shown until 2.1. It loses part of its hold, but it is still drawn, and the beat is kept. The comparison uses greater-or-equal on purpose. When the difference is exactly one step, the slot end equals the current clock and the loop would not run even once, so that case must reset too.

That decision lives in a small helper next to TimeCountChange. It takes the previous scheduled start and the current clock value and returns the next scheduled start. It has to be given the clock reading, not read a clock itself, because one coroutine uses Time.time and the other uses RealTime.time. Keeping the rule in one place means the two coroutines can't drift apart in how they handle stalls. That matters because the header comment promises they differ only in their clock.

The step length now appears in the wait conditions and in the helper, and they must agree. Otherwise the helper's "slot already used up" check would be judged against a different length than the waits use. I'll replace the repeated 0.7f literal with one private constant. The comments can then explain the schedule in terms of it, while still giving 0.7 s as the value.

I also considered the other shape that the file almost invites: collapsing both coroutines into one loop over a table of sprite names and sounds, parameterised by the clock. That would fix the drift too, but it is a much larger restructuring than the bug needs. It also interacts with starting and stopping by name. ShowReadyGO starts PlayStartReadyGO and PlayReadyGO by string, and StopReadyGO stops them by string. A shared inner coroutine started any other way would not be stopped by StopReadyGO. Keeping both named coroutines with their four explicit steps leaves that contract exactly as it is. The only changes inside them are how `stepStart` advances and what the wait compares against.

What stays the same is visible in the coroutines themselves. The sprite names come in the same order, the same audio types are passed to onPlayAudio, ShowReadyGO and StopReadyGO are untouched, and onReadyGoFinish is still invoked once after GO's wait. The scene manager calls init, ShowReadyGO(pIsStart) and StopReadyGO(false), and none of that changes. The only difference callers notice is timing. Steps land on a steady grid, the finish arrives close to 2.8 s after the start, and a step after a stall is not skipped.

Several comments need to follow. The header should say that steps are scheduled on a fixed grid from the start of the countdown. The PlayStartReadyGO summary says each step "holds about 0.7 s". That is no longer exactly the rule, since a step noticed late holds a little less, so it should describe the schedule instead. PlayReadyGO's summary should say it shares the schedule as well as the sequence. The onReadyGoFinish summary says it fires after "the GO step's 0.7 s hold completes". GO's hold is now normally slightly shorter than 0.7 s, because GO itself appeared a little late. So it should say the finish comes when GO's hold ends, normally about 2.8 s after the start.

A test can pin this down with the helper alone, since it is pure arithmetic. On schedule, a previous start of 0.7 and a clock of 1.43 must give 1.4. When the slot is used up, a previous start of 0.7 and a clock of 2.5 must give 2.5. Exactly at the boundary, a previous start of 0 and a clock of 1.4 must give 1.4, the reset case, and not 0.7. Testing the coroutines end to end would mean driving frames in play mode. If the test fixture can do that, a run at a fixed 25 fps should see onReadyGoFinish no later than one frame after 2.8 s of Time.time. Today it can come up to four frames late.

@@ -3,7 +3,8 @@
  * onReadyGoFinish after GO. The two countdown coroutines differ only in their clock:
  * PlayStartReadyGO uses Time.time and PlayReadyGO uses RealTime.time. ShowReadyGO starts them by
  * name so that StopReadyGO can stop them by name. init must run first, because TimeCountChange
- * plays the tween that init fetches.
+ * plays the tween that init fetches. Steps are scheduled on a fixed grid from the start of the
+ * countdown, so the frame on which a wait notices its end does not delay the steps after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class GameUIRaceReadyGO : MonoBehaviour 
 {
 	/// <summary>
-	/// Invoked once, after the GO step's 0.7 s hold completes.
+	/// Invoked once, when the GO step's hold ends, normally about 2.8 s after the countdown starts.
 	/// </summary>
 	public Action onReadyGoFinish;
 	public Action<GameAudioClipType> onPlayAudio;
@@ -20,6 +21,11 @@
 	public UISprite mNumberSprObj;
 
 	private UIPlayTween mReadyGOTween;
+
+	/// <summary>
+	/// Length of one countdown step. Step k is due k times this after the countdown starts.
+	/// </summary>
+	private const float READY_GO_STEP_TIME = 0.7f;
 
 	// Use this for initialization
 	void Start () 
@@ -43,55 +49,56 @@
 	}
 
 	/// <summary>
-	/// Each of the four steps holds about 0.7 s of Time.time, about 2.8 s in all. The countdown
-	/// does not advance while Time.timeScale is zero.
+	/// Each of the four steps is scheduled READY_GO_STEP_TIME (0.7 s) of Time.time after the one
+	/// before it, so the countdown takes about 2.8 s in all and frame lateness does not add up from
+	/// step to step. The countdown does not advance while Time.timeScale is zero.
 	/// </summary>
 	IEnumerator PlayStartReadyGO()
 	{
-		float time = Time.time;
+		float stepStart = Time.time;
 		TimeCountChange ("puppy_race_time_3");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = Time.time;
+		while(Time.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, Time.time);
 		TimeCountChange ("puppy_race_time_2");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = Time.time;
+		while(Time.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, Time.time);
 		TimeCountChange ("puppy_race_time_1");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = Time.time;
+		while(Time.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, Time.time);
 		TimeCountChange ("puppy_race_time_go");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeGOyAudio);
 		}
-		while(Time.time - time < 0.7f)
+		while(Time.time - stepStart < READY_GO_STEP_TIME)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -126,54 +133,54 @@
 	}
 
 	/// <summary>
-	/// Same sequence as PlayStartReadyGO, but timed with RealTime.time.
+	/// Same sequence and step schedule as PlayStartReadyGO, but timed with RealTime.time.
 	/// </summary>
 	IEnumerator PlayReadyGO ()
 	{
-		float time = RealTime.time;
+		float stepStart = RealTime.time;
 		TimeCountChange ("puppy_race_time_3");
 
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = RealTime.time;
+		while(RealTime.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, RealTime.time);
 		TimeCountChange ("puppy_race_time_2");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = RealTime.time;
+		while(RealTime.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, RealTime.time);
 		TimeCountChange ("puppy_race_time_1");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeReadyAudio);
 		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		time = RealTime.time;
+		while(RealTime.time - stepStart < READY_GO_STEP_TIME)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		stepStart = NextStepStart (stepStart, RealTime.time);
 		TimeCountChange ("puppy_race_time_go");
 		
 		if(onPlayAudio != null)
 		{
 			onPlayAudio.Invoke(GameAudioClipType.Race_TimeGOyAudio);
 		}
-		while(RealTime.time - time < 0.7f)
+		while(RealTime.time - stepStart < READY_GO_STEP_TIME)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -186,6 +193,21 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Scheduled start of the step after the one scheduled at pPrevStepStart. Normally that is exactly
+	/// one step later, however late the previous wait noticed its end. If pNow is already a whole
+	/// step past that start (after a stall), the step starts at pNow instead, so it still gets a full
+	/// hold rather than being replaced in the same frame.
+	/// </summary>
+	float NextStepStart (float pPrevStepStart, float pNow)
+	{
+		float tStepStart = pPrevStepStart + READY_GO_STEP_TIME;
+		if (pNow - tStepStart >= READY_GO_STEP_TIME) {
+			tStepStart = pNow;
+		}
+		return tStepStart;
+	}
+
 	void TimeCountChange (string pSpritename)
 	{
 		// Scale is reset to one before the tween replays forward, so each step starts from the
